When an item has several variant infos, the representation is assembled once a shared counter reaches zero. A creation request that calls back and then throws is counted twice, so assembly can start while other variants are still being built, and they are left out. In the same situation an item without variant info hands its result over twice. An item flagged as having variant info but with an empty list never gets an answer.

Each request should count exactly once, its first outcome deciding, and callers should get one answer, including for an empty list.

Create asks the variant creator for variants and waits for callbacks. With variant info, a local integer, variantsToCreate, starts at the number of entries, and whoever brings it to zero calls OnAllVariantsReceived. The rule that makes this work is written beside the first try: every outcome must decrement the counter exactly once. The code states the rule but nothing enforces it. Success, exception and skip each carry their own copy of the decrement and the zero check.

The rule breaks because callback and catch are not mutually exclusive. The callback lambda is passed into a call that sits inside the try. If the creator invokes it before returning, anything thrown from the lambda, or by the creator after the lambda has run, lands in the catch. By then the callback may already have decremented, and the catch decrements again for the same entry.

Take three entries A, B and C. A calls back immediately and the creator then throws. The counter goes from 3 to 2 in the callback and from 2 to 1 in the catch. B arrives later, the counter reaches 0, and assembly starts with A and B only. C arrives afterwards, the counter becomes -1, the zero check fails, and assembly never takes C into account. One misbehaving entry has cost a healthy one its place.

The branch without variant info has the same overlap with a different symptom. There is no counter there: the callback calls OnAllVariantsReceived directly, and so does the catch. If the callback runs synchronously and the receiver throws, the exception is caught, logged as a failed variant, and the receiver is called a second time for the same item. I know that a library entry passes its OnVisualRepresentationReady method to Create, and a handler like that probably expects one call per request.

There is also a case where nobody answers. If HasVariantInfo is true but the All list is empty, the loop body never executes, so neither a decrement nor a zero check takes place and the caller waits forever. Whether an item can reach that state depends on how HasVariantInfo is computed, which still has to be checked, but Create should not rely on it. I treat it as nothing to wait for and assemble immediately from an empty dictionary.

The smallest repair would be a boolean per entry, tested in each callback and each catch. I don't want that, because it adds a third thing to every copy of a block that is already repeated too often, and the next branch somebody writes could forget it. The cause is that call sites own the bookkeeping, so the bookkeeping should move to one place that cannot be used wrongly.

Moving the receiver's work out of the try would be another route, but the callback belongs to the creator, which decides when it runs. I would have to record the result and act after the call returns, then handle the deferred case separately. Two paths through completion is worse than one path that tolerates being entered twice.

So I introduce a private nested class, VariantRequestBatch, which holds the collected dictionary, the number of unsettled requests and the action to run at the end. Its OpenRequest returns a settle action with its own isSettled flag. The first call records the outcome and counts it, and any later call on that action returns at once. Call sites say what happened by passing the variants, or null when there are none.

With A, B and C again, A's callback settles its request and the count goes from 3 to 2. The catch logs the exception and calls the same settle action, which does nothing. B takes the count to 1, C takes it to 0, and assembly starts with all three. For the single default request the batch is created with a count of 1, so a receiver that throws synchronously is still logged by the catch but is not called again.

First outcome wins also settles the opposite order. If the creator throws after queuing work that calls back later, the catch has already settled the request as failed, and the late variants are ignored. Today they would be merged and counted a second time. Dropping them loses one variant whose creation has already been reported as failed, which I prefer to letting it use up the count that belongs to another entry.

Merging needs some care. AddVariants can throw, for example when a shape already has a list and the incoming one is null. If I marked the request settled and then let that exception skip the count, the catch could no longer repair it and assembly would never run. So the decrement and the zero check sit in a finally block. This also helps deferred callbacks, where today an exception during merging leaves the counter stuck because the catch is long gone. The exception still propagates as before.

I keep the number of requests known up front instead of closing the batch after the loop. That leaves the timing as it is: when the last entry is settled synchronously, assembly still starts from inside that entry's own handling. Closing afterwards would move a receiver's exception out of the try for synchronous callbacks and let it escape from Create, which nobody asked for.

The error messages stay at the call sites with their present wording, since each one names its own kind of variant, and a null result is still logged before it is counted. AddVariants keeps its behaviour and only becomes static, because the nested class has no instance of the creator to call it on. The comments that describe the counter and the direct call in the default branch would become false, so they change to speak of settling requests.

A test should use a creator that can call back synchronously, call back later, or throw after calling back. It should pin that three entries with the first one misbehaving give one answer holding all three variants, in any completion order. It should also pin that the default request answers once even when the receiver throws, that a late callback after a failure changes nothing, and that an empty list answers immediately. VariantCreator is probably constructed directly, so such a test may need to exercise the batch through a scene or a small seam; that is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Builds a visual representation for a catalog item asynchronously and hands it to a callback.
- * With variant info, it makes one creation request per entry, and a shared countdown triggers
- * assembly when it reaches zero. The countdown is decremented on every callback, failure and
- * skipped entry. Without variant info, it requests a single default Laid variant. Assembly groups
+ * With variant info, it makes one creation request per entry. Each request is settled exactly
+ * once, by its callback, a failure or a skip, and settling the last one triggers assembly.
+ * Without variant info, it requests a single default Laid variant. Assembly groups
  * the variants by shape and restores the configured order where a shape has several variant infos.
  * It then builds the representation, passing null if construction throws.
  */
@@ -27,15 +27,23 @@
             return;
         }
 
-        // Accumulates variants from every callback, keyed by shape.
-        var finalVariantsByShape = new Dictionary<ShapeType, List<IVariant>>();
-
+        // Builds the representation from every variant collected for the item and hands it over.
+        Action<Dictionary<ShapeType, List<IVariant>>> assemble = variantsByShape =>
+            OnAllVariantsReceived(item, variantsByShape, onVisualRepresentationReady);
 
         // ============= STEP 1 - If the item has variant info create variants from them ==========
         if(item.HasVariantInfo){
-            // The lambdas capture this local, so callbacks and catch blocks decrement one shared
-            // counter. With three entries, whichever finishes last, in any order, starts assembly.
-            int variantsToCreate = item.VariantInfoLists.All.Count;
+            int requestCount = item.VariantInfoLists.All.Count;
+            if (requestCount == 0)
+            {
+                // No request will ever be settled, so there is nothing to wait for.
+                assemble(new Dictionary<ShapeType, List<IVariant>>());
+                return;
+            }
+
+            // All entries share one batch. With three entries, whichever is settled last, in any
+            // order, starts assembly.
+            var requests = new VariantRequestBatch(requestCount, assemble);
             
             foreach (var variantInfo in item.VariantInfoLists.All)
             {
@@ -43,15 +51,16 @@
                 if (variantInfo.Type != VariantType.SPECIFIC_3DMODEL)
                     variantInfo.Texture = item.Texture;
                 
+                // Every outcome must settle the request: success, null result, exception or
+                // unsupported entry. Only the first one counts.
+                var settleRequest = requests.OpenRequest();
+
                 // variantInfo could have 3D Object or Image
                 if (variantInfo.Model3D != null){
                     // 3D variants take the item's color, or white if it has none, overwriting the
                     // variant info's color.
                     variantInfo.Color = item.Color ?? Color.white;
                     try{
-                        // Every outcome must decrement the counter exactly once: success, null
-                        // result, exception or unsupported entry. Otherwise assembly never runs or
-                        // runs early.
                         _variantCreator.CreateFromAssetBundle(
                             variantInfo.Id, 
                             item.Type, 
@@ -66,22 +75,16 @@
                             {
                                 // A null result is logged and still counted, so the other variants
                                 // are still assembled.
-                                if (variantsByShape != null)
-                                    AddVariants(variantsByShape, finalVariantsByShape);
-                                else
+                                if (variantsByShape == null)
                                     Logger.LogError($"Variant for 3D type variant info {variantInfo.Id} is null");
-                                
-                                variantsToCreate--;
-                                if (variantsToCreate == 0)
-                                    OnAllVariantsReceived(item, finalVariantsByShape, onVisualRepresentationReady);
+
+                                settleRequest(variantsByShape);
                         });
                     }
                     catch (Exception e){
+                        // Settling again has no effect if the callback already ran.
                         Logger.LogError($"Can't create variant for 3D type variant info {variantInfo.Id} of item : {item.Id}.\n{e}");
-                        
-                        variantsToCreate--;
-                        if (variantsToCreate == 0)
-                            OnAllVariantsReceived(item, finalVariantsByShape, onVisualRepresentationReady);
+                        settleRequest(null);
                     }
                 }
                 else if(variantInfo.Type == VariantType.IMAGE){
@@ -92,37 +95,29 @@
                             item.Type, 
                             variantsByShape =>
                             {
-                                if (variantsByShape != null)
-                                    AddVariants(variantsByShape, finalVariantsByShape);
-                                else
+                                if (variantsByShape == null)
                                     Logger.LogError($"Variant for image type variant info {variantInfo.Id} is null");
-                            
-                                variantsToCreate--;
-                                if (variantsToCreate == 0)
-                                    OnAllVariantsReceived(item, finalVariantsByShape, onVisualRepresentationReady);
+
+                                settleRequest(variantsByShape);
                             }
                         );
                     }
                     catch (Exception e){
                         Logger.LogError($"Can't create a variant for image type variant info {variantInfo.Id} of item : {item.Id}.\n{e}");
-                        
-                        variantsToCreate--;
-                        if (variantsToCreate == 0)
-                            OnAllVariantsReceived(item, finalVariantsByShape, onVisualRepresentationReady);
+                        settleRequest(null);
                     }
                 }
                 else{
                     // Entries with neither a model nor the IMAGE type are skipped but still
-                    // counted down.
+                    // settled.
                     Logger.LogError($"Model 3D for variant {variantInfo.Id} of type {variantInfo.Type} is null. Can't create the variant.");
-                    
-                    variantsToCreate--;
-                    if (variantsToCreate == 0)
-                        OnAllVariantsReceived(item, finalVariantsByShape, onVisualRepresentationReady);
+                    settleRequest(null);
                 }
             }    
         }
         else{
+            // Only one request is made, so settling it starts assembly.
+            var settleRequest = new VariantRequestBatch(1, assemble).OpenRequest();
             try{
                 // ============== If the item doesn't have variant info then create a default variant for it
                 ShapeType shapeType = ShapeType.Laid;
@@ -141,29 +136,69 @@
                     item.IsShelfTalker || item.IsPlanOrPoster ||  item.Model3D?.IsPlanOrPoster == true, 
                     true,
                     variantsByShape =>{
-                        if (variantsByShape != null)
-                            AddVariants(variantsByShape, finalVariantsByShape);
-                        else
+                        if (variantsByShape == null)
                             Logger.LogError($"variant for item {item.Id} is null");
-                        
-                        // Only one request is made, so assembly runs directly from its callback
-                        // without a counter.
-                        OnAllVariantsReceived(item, finalVariantsByShape, onVisualRepresentationReady);
+
+                        settleRequest(variantsByShape);
                  });
             }
             catch (Exception e){
                 Logger.LogError($"Can't create a variant for item : {item.Id}.\n{e}");
-                OnAllVariantsReceived(item, finalVariantsByShape, onVisualRepresentationReady);
+                settleRequest(null);
             }            
         }
 
     }
     
+    /// <summary>
+    /// The creation requests of one Create call. Collects their variants and passes them on once,
+    /// when the last request is settled.
+    /// </summary>
+    private class VariantRequestBatch
+    {
+        // Accumulates variants from every settled request, keyed by shape.
+        private readonly Dictionary<ShapeType, List<IVariant>> _collectedVariants = new Dictionary<ShapeType, List<IVariant>>();
+        private readonly Action<Dictionary<ShapeType, List<IVariant>>> _onAllSettled;
+        private int _unsettledRequests;
+
+        public VariantRequestBatch(int requestCount, Action<Dictionary<ShapeType, List<IVariant>>> onAllSettled)
+        {
+            _unsettledRequests = requestCount;
+            _onAllSettled = onAllSettled;
+        }
+
+        /// <summary>
+        /// Returns the action that settles one request, with its variants or with null if it has
+        /// none. Only the first call counts; later calls for the same request are ignored.
+        /// </summary>
+        public Action<Dictionary<ShapeType, List<IVariant>>> OpenRequest()
+        {
+            bool isSettled = false;
+            return variantsByShape =>
+            {
+                if (isSettled)
+                    return;
+                isSettled = true;
+
+                try{
+                    if (variantsByShape != null)
+                        AddVariants(variantsByShape, _collectedVariants);
+                }
+                finally{
+                    // Counted even if adding the variants throws, otherwise assembly never runs.
+                    _unsettledRequests--;
+                    if (_unsettledRequests == 0)
+                        _onAllSettled(_collectedVariants);
+                }
+            };
+        }
+    }
+
     /// <summary>
     /// For a shape seen for the first time, the incoming list itself is stored. Later variants of
     /// that shape are appended to that same list object.
     /// </summary>
-    private void AddVariants(Dictionary<ShapeType, List<IVariant>> variantsByShape,
+    private static void AddVariants(Dictionary<ShapeType, List<IVariant>> variantsByShape,
         Dictionary<ShapeType, List<IVariant>> variantsByShapeToFill)
     {
         foreach (var pair in variantsByShape)
